The pause menu can only be worked with the mouse. Escape closes it, but no key reaches Save, Load, Help, Options, About or either exit, so a player on the keyboard has to go back to the pointer for everything else. Please let the Up and Down arrows move a visible highlight through the buttons, wrapping at the ends and skipping disabled ones, and let Enter do what clicking the highlighted button does. Nothing should be highlighted until an arrow is pressed. These keys must do nothing to the menu while one of its sub-windows is open. Mouse clicks and Escape keep working as they do now.

The menu knows exactly one key. In OnKeyDown, Escape runs resumeButton_Click( null ) and returns true, and every other key that the base class leaves alone ends at return false. All eight entries are wired purely through Click on the button controls, so Resume is the only action that has a keyboard route. A player who pauses from the keyboard must reach for the mouse to save or load.

To offer the rest I need three things the class does not keep today: the buttons in a known order, the handler that belongs to each one, and whether a sub-window is currently covering the menu. At present each button is looked up by name, given its Click handler and then forgotten. Nothing in the wiring leaves a list that a key handler could walk.

For the first two I want one small helper that looks up the button, subscribes to Click and remembers the pair. Enter then calls the very handler that a click calls, so the two routes cannot drift apart. The alternative is a switch in OnKeyDown that maps positions to handlers, but that would be a second copy of the wiring, and someone adding a button would have to remember both.

The subscription goes through an anonymous method without a parameter list. That form converts to whatever delegate type Click declares, so I do not have to name that type or depend on its exact parameter. The handler receives the button as sender. The handlers I am touching make no use of sender, and Escape already passes null to one of them, so this is harmless.

The third need is the reason the sub-window handlers change as well. Save, Load, Help, Options and About each carry the same loop that hides the children and then add their own window, and none of them records that a window is open. OnControlDetach works out afterwards, from a list of five types, whether the children should be shown again. A key handler needs that answer while the window is still up.

So I route all five through OpenSubWindow, which hides the children, stores the window in subWindow and adds it. The order matters in two ways. Hiding comes first so the new window itself stays visible, as now, and the field is set before Controls.Add so it is already right if anything happens while the window attaches. On detach, the comparison with subWindow replaces the type list, clears the field and shows the children again.

I considered testing whether the buttons are visible instead of keeping a field. It would probably work, but it ties key handling to a side effect of how the menu hides itself. A field that says which window is open is plainer, and it also means a future sixth sub-window only needs one call rather than another copy of the loop and another type in the condition.

Movement starts from selectedIndex at -1, meaning nothing is highlighted. I prefer that to selecting Resume at once: a mouse user sees the same menu as today, and a stray Enter straight after pausing does nothing. With eight buttons, the first Down computes ( -1 + 1 + 8 ) % 8, which is 0, so Resume lights up. For the first Up the index is set to 0 beforehand, and ( 0 - 1 + 8 ) % 8 gives 7, ExitToMainMenu.

Disabled buttons have to be skipped, because ExitToMainMenu is disabled when there is no GameWindow instance. In that case the first Up lands on 7, finds it disabled, and steps on to 6, which is Exit. Down from Exit passes over 7 and wraps to 0. The loop ends only if at least one button is enabled; ExitToMainMenu is the one entry I know to be disabled conditionally, and Resume has no reason ever to be.

Take one full sequence: Down, Down, Enter. Under the present code all three keys fall through to return false and nothing happens. With the new code the first Down selects Resume, the second selects Save, and Enter calls saveButton_Click, which opens HOSaveWindow. A further Down that the save window does not consume finds subWindow set and returns false, so the hidden selection does not move and Enter cannot open a second window underneath.

For the highlight I use BackColor, which this class already sets on itself for the backdrop. The selected button gets white at 0.25 alpha, and the colour it had before is kept and put back when the selection moves on, so a colour set in the layout survives. What still has to be checked on screen is whether the button artwork leaves enough of the background showing. If it does not, only the one line that sets the colour needs another look.

The order of travel is the order of the wiring: Resume, Save, Load, Help, Options, About, Exit, ExitToMainMenu. I assume the layout stacks them much the same way, but that too needs a glance. If the layout differs, reordering the AddButton calls is enough, since both lists are filled there together.

Escape stays ahead of the sub-window check, so its behaviour does not shift in any state. Arrows are now consumed while the menu itself is showing, which is right for a menu laid over a running game. Both EvolutionGameWindow and HiddenObjectGameWindow create this menu with the parameterless constructor, and that is untouched. Control names stay too, which matters because SavesTests clicks through a path containing HOMenuWindow and HOMenu. Enter on ExitToMainMenu now runs its handler from key dispatch instead of a click; I expect the control manager to tolerate that equally, but it deserves a manual try.

Tests should pin down that Enter with no selection is not handled, that Down then Enter resumes, and that Down, Down, Enter opens the save window. They should also cover wrapping in both directions, the skip over a disabled ExitToMainMenu, and that arrows leave the selection alone while a sub-window is open. Finally, closing Help should bring the buttons back with the same one still highlighted, and the mouse route through each of the five sub-windows should behave as before.

@@ -3,7 +3,9 @@
  * Save, Load, Help, Options and About hide the menu's own children and add a sub-window. When that
  * sub-window detaches, the children are shown again, and after Save or Load the menu detaches
  * itself. Resume and Escape unpause the hidden-object window if there is one and close the menu.
+ * Up and Down move a highlight through the enabled buttons and Enter runs the highlighted one.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.UISystem;
 
@@ -11,6 +13,17 @@
 {
 	public class HOMenuWindow : Engine.UISystem.Control
 	{
+		// The menu buttons in keyboard order, and the click handler of each at the same index.
+		List<Button> buttons = new List<Button>();
+		List<System.Action<object>> handlers = new List<System.Action<object>>();
+
+		// Index of the highlighted button, -1 until an arrow key is pressed.
+		int selectedIndex = -1;
+		Engine.MathEx.ColorValue unselectedBackColor;
+
+		// The sub-window that currently covers the menu, or null.
+		Control subWindow;
+
 		protected override void OnAttach()
 		{
 			base.OnAttach();
@@ -18,14 +31,14 @@
 			Control w = ControlDeclarationManager.Instance.CreateControl( @"Gui\MyGUI\HOMenu.gui" );
 			Controls.Add( w );
 
-			((Button)w.Controls["Resume"]).Click += resumeButton_Click;
-			((Button)w.Controls["Save"]).Click += saveButton_Click;
-			((Button)w.Controls["Load"]).Click += loadButton_Click;
-			((Button)w.Controls["Help"]).Click += helpButton_Click;
-			((Button)w.Controls["Options"]).Click += optionsButton_Click;
-			((Button)w.Controls["About"]).Click += aboutButton_Click;
-			((Button)w.Controls["Exit"]).Click += exitButton_Click;
-			((Button)w.Controls["ExitToMainMenu"]).Click += exitToMainMenuButton_Click;
+			AddButton( w, "Resume", resumeButton_Click );
+			AddButton( w, "Save", saveButton_Click );
+			AddButton( w, "Load", loadButton_Click );
+			AddButton( w, "Help", helpButton_Click );
+			AddButton( w, "Options", optionsButton_Click );
+			AddButton( w, "About", aboutButton_Click );
+			AddButton( w, "Exit", exitButton_Click );
+			AddButton( w, "ExitToMainMenu", exitToMainMenuButton_Click );
 
 			// Exit to main menu is disabled when no GameWindow instance exists.
 			if (GameWindow.Instance == null)
@@ -35,6 +48,26 @@
 
 			// Black backdrop at 0.75 alpha behind the menu.
 			BackColor = new Engine.MathEx.ColorValue(0, 0, 0, 0.75f);
+		}
+
+		// Wires a button for the mouse and remembers it for the keyboard.
+		void AddButton( Control w, string name, System.Action<object> handler )
+		{
+			Button button = (Button)w.Controls[ name ];
+			button.Click += delegate { handler( button ); };
+			buttons.Add( button );
+			handlers.Add( handler );
+		}
+
+		void OpenSubWindow( Control window )
+		{
+			// Hides the current children before the sub-window is added, so the new window itself
+			// stays visible.
+			foreach ( Control c in Controls )
+				c.Visible = false;
+
+			subWindow = window;
+			Controls.Add( window );
 		}
 
 		void resumeButton_Click( object sender )
@@ -50,45 +83,27 @@
 
 		void saveButton_Click( object sender )
 		{
-			// Hides the current children before the sub-window is added, so the new window itself
-			// stays visible.
-			foreach ( Control c in Controls )
-				c.Visible = false;
-
-			Controls.Add( new HOSaveWindow() );
+			OpenSubWindow( new HOSaveWindow() );
 		}
 
 		void loadButton_Click( object sender )
 		{
-			foreach (Control c in Controls)
-				c.Visible = false;
-
-
-			Controls.Add( new HOLoadWindow() );
+			OpenSubWindow( new HOLoadWindow() );
 		}
 
 		void helpButton_Click( object sender )
 		{
-			foreach ( Control c in Controls )
-				c.Visible = false;
-
-			Controls.Add( new HOHelpWindow() );
+			OpenSubWindow( new HOHelpWindow() );
 		}
 
 		void optionsButton_Click( object sender )
 		{
-			foreach ( Control c in Controls )
-				c.Visible = false;
-
-			Controls.Add( new HOOptionsWindow() );
+			OpenSubWindow( new HOOptionsWindow() );
 		}
 
 		void aboutButton_Click( object sender )
 		{
-			foreach ( Control c in Controls )
-				c.Visible = false;
-
-			Controls.Add( new AboutWindow() );
+			OpenSubWindow( new AboutWindow() );
 		}
 
 		protected override void OnControlDetach( Control control )
@@ -100,9 +115,9 @@
 				SetShouldDetach();
 			}
 
-			if (control is HOOptionsWindow || control is HOSaveWindow || control is HOLoadWindow
-				|| control is HOHelpWindow || control is AboutWindow)
+			if ( control == subWindow )
 			{
+				subWindow = null;
 				foreach ( Control c in Controls )
 					c.Visible = true;
 			}
@@ -146,7 +161,39 @@
 				return true;
 			}
 
+			// The buttons are hidden while a sub-window is open, so they take no keys then.
+			if ( subWindow != null )
+				return false;
+
+			if ( e.Key == Engine.EKeys.Up || e.Key == Engine.EKeys.Down )
+			{
+				MoveSelection( e.Key == Engine.EKeys.Down ? 1 : -1 );
+				return true;
+			}
+
+			if ( e.Key == Engine.EKeys.Return && selectedIndex >= 0 )
+			{
+				handlers[ selectedIndex ]( buttons[ selectedIndex ] );
+				return true;
+			}
+
 			return false;
+		}
+
+		// Moves the highlight to the next enabled button in the given direction, wrapping around.
+		void MoveSelection( int step )
+		{
+			if ( selectedIndex >= 0 )
+				buttons[ selectedIndex ].BackColor = unselectedBackColor;
+			else if ( step < 0 )
+				selectedIndex = 0;
+
+			do
+				selectedIndex = ( selectedIndex + step + buttons.Count ) % buttons.Count;
+			while ( !buttons[ selectedIndex ].Enable );
+
+			unselectedBackColor = buttons[ selectedIndex ].BackColor;
+			buttons[ selectedIndex ].BackColor = new Engine.MathEx.ColorValue( 1, 1, 1, 0.25f );
 		}
 	}
 }
